Some keyboard-emulation scanners are programmed to pause between characters, often because the receiving machine drops keys at full speed. Our capture assumes a fast burst: with longer pauses a code is broken up or reduced to its last character, so the check-in never sees the real payload. Let the application state how long its scanner pauses between characters, and have capture allow for it throughout the scan. It should be adjustable while capture is running, and negative or unreasonably long pauses should be refused. Installations that set nothing must behave exactly as now.

Two fixed time limits decide which characters are kept together as one scan. `BurstGapMs` is 120, and `OnPreviewTextInput` clears the buffer when the time since the previous character exceeds it. `IdleCompleteMs` is 80, and it is the interval of the timer created in `Start`, which each character restarts. Both assume a scanner typing at full speed, and nothing in the class lets the application say otherwise.

A scanner with a programmed pause breaks the two assumptions at different points. Suppose it sends "A17" with 150 ms between keys. When "1" arrives the gap is 150, which is above 120, so "A" is dropped, and "7" drops "1" in the same way. The buffer ends up holding only "7", and that is all a trailing Enter has to work with.

At 100 ms per key the failure is less obvious. The gap check is satisfied, because 100 is not above 120, so the characters do accumulate. The idle timer, however, runs out at 80 ms, before the next key is due, and `OnIdleTick` calls `CompleteScan(suffixTriggered: false)` in the middle of the code. Once enough characters are buffered to pass whatever checks that method makes, the first part probably goes out as a payload of its own and the rest follows as another. So widening the burst gap alone would not be enough; the idle window has to grow with it.

That is why I prefer a single setting to two separate thresholds. If callers could set the burst gap and the idle time independently, they could easily pick a pair that contradicts itself, and they would need to understand how the detection works to avoid it. The pause between characters is something the person configuring the scanner already knows. I add that figure to both constants, so `InterKeyDelayMs` at 150 gives a burst window of 270 ms and an idle window of 230 ms. "A17" at 150 ms per key then stays together, and an Enter arriving 150 ms after the "7" comes before the idle flush. At 100 the windows are 220 and 180, so the idle timer no longer expires between keys. The existing 120 and 80 ms remain as the slack for jitter on top of the stated pause.

The default is 0, which leaves the windows at 120 and 80 ms. Comparing the elapsed `TimeSpan` with a `TimeSpan` of 120 ms using the same strict comparison gives the same answer as comparing total milliseconds with 120, so a key arriving at exactly the limit still belongs to the burst. Construction still takes no arguments, and the cost to someone who sets nothing is nil.

The setting has a real downside: the wider the windows, the more ordinary typing looks like a scan. Someone typing a key every 200 ms has the buffer cleared each time today, but with a 150 ms delay those keys accumulate. I therefore cap the value at 500 and say in the property's documentation that it should match the scanner and go no higher. A negative value would shrink the windows, and a large enough one would make the timer interval invalid, so the setter throws `ArgumentOutOfRangeException` at both ends before anything is stored.

The value may well come from a settings screen while capture is active. The gap check computes its window for each character, so it picks up a change by itself, but the timer keeps the interval it was given in `Start`. The setter therefore updates the timer when one exists, which keeps the two windows in step. Before `Start` there is no timer, and the initializer reads the current window. Several comments quote 80 ms or describe the constants as the whole limit, and those need to be reworded so they stay true when a delay is set.

Tests should pin the defaults first: a 100 ms gap keeps the buffer and a 150 ms gap clears it. With the delay at 150, characters 150 ms apart followed by Enter should produce one whole payload, and a gap beyond 270 ms should still start afresh. Values of -1 and 501 should throw and leave the previous setting alone, while 0 and 500 are accepted. A change made after `Start` should affect the idle flush as well as the gap check. Since the clock is read directly from `DateTime.UtcNow`, these tests need either real waits on a dispatcher or generous margins.

@@ -22,11 +22,14 @@
 /// </summary>
 public sealed class UsbScannerInput : IDisposable
 {
-    /// <summary>Max ms between keys for them to count as one scanner burst.</summary>
+    /// <summary>Max ms between keys for one scanner burst, before <see cref="InterKeyDelayMs"/> is added.</summary>
     private const int BurstGapMs = 120;
 
-    /// <summary>Idle ms after last character that flushes a suffix-less scan.</summary>
+    /// <summary>Idle ms that flush a suffix-less scan, before <see cref="InterKeyDelayMs"/> is added.</summary>
     private const int IdleCompleteMs = 80;
+
+    /// <summary>Largest accepted <see cref="InterKeyDelayMs"/>; beyond it typing and scanning look alike.</summary>
+    private const int MaxInterKeyDelayMs = 500;
 
     /// <summary>
     /// Raw input device type value that marks a keyboard entry in the device list.
@@ -51,11 +54,39 @@
     private DispatcherTimer? _idleTimer;
     private bool _started;
     private bool _attached;
+    private int _interKeyDelayMs;
 
     /// <summary>Fired when a complete scanner payload has been captured.</summary>
     public event EventHandler<string>? PayloadCaptured;
 
     public bool IsStarted => _started;
+
+    /// <summary>
+    /// Pause in ms that the scanner is programmed to leave between characters (0 to 500).
+    /// Widens the burst and idle windows alike; the default 0 suits full-speed scanners.
+    /// May be changed while started. Keep it no higher than the scanner's own setting, since
+    /// wider windows make manual typing easier to mistake for a scan.
+    /// </summary>
+    public int InterKeyDelayMs
+    {
+        get => _interKeyDelayMs;
+        set
+        {
+            if (value < 0 || value > MaxInterKeyDelayMs)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Inter-key delay must be between 0 and {MaxInterKeyDelayMs} ms.");
+
+            _interKeyDelayMs = value;
+
+            // A running timer keeps its old interval unless told, which would split slow scans.
+            if (_idleTimer is not null)
+                _idleTimer.Interval = IdleWindow;
+        }
+    }
+
+    private TimeSpan BurstWindow => TimeSpan.FromMilliseconds(BurstGapMs + _interKeyDelayMs);
+
+    private TimeSpan IdleWindow => TimeSpan.FromMilliseconds(IdleCompleteMs + _interKeyDelayMs);
 
     /// <summary>
     /// True when Windows reports extra keyboard HID devices (typical scanner present).
@@ -85,7 +116,7 @@
         // Input priority keeps the idle flush ordered with keyboard input on the dispatcher.
         _idleTimer = new DispatcherTimer(DispatcherPriority.Input)
         {
-            Interval = TimeSpan.FromMilliseconds(IdleCompleteMs),
+            Interval = IdleWindow,
         };
         _idleTimer.Tick += OnIdleTick;
 
@@ -140,21 +171,21 @@
 
         lock (_gate)
         {
-            // Example: keys at 0 ms and 100 ms stay in one buffer; a key at 250 ms after the
-            // previous one clears it first.
+            // Example without an inter-key delay: a key 100 ms after the previous one joins its
+            // buffer; a key 250 ms after it clears the buffer first.
             var now = DateTime.UtcNow;
 
             // Gap too large ⇒ this is a fresh stream (manual typing or a new
             // scan), so discard any stale partial buffer.
-            if ((now - _lastKeyUtc).TotalMilliseconds > BurstGapMs)
+            if (now - _lastKeyUtc > BurstWindow)
                 _buffer.Clear();
 
             _lastKeyUtc = now;
             _buffer.Append(e.Text);
         }
 
-        // Each character pushes the idle flush 80 ms further out, so it fires only once the burst
-        // has ended.
+        // Each character pushes the idle flush a full idle window further out, so it fires only
+        // once the burst has ended.
         RestartIdleTimer();
     }
 
@@ -169,7 +200,7 @@
 
     private void OnIdleTick(object? sender, EventArgs e)
     {
-        // The timer is one-shot per burst; without stopping it, it would keep ticking every 80 ms.
+        // The timer is one-shot per burst; without stopping it, it would tick every idle window.
         _idleTimer?.Stop();
         CompleteScan(suffixTriggered: false);
     }
